Listeners on a vehicle hear when Brand or IsConnectedEquipment changes, but never that CmsIdToDisplay or ShouldPollForLocation, which follow from them, may have changed too. Announce those two along with their source, only on a real change, so bound views don't keep stale values.

Brand and IsConnectedEquipment are plain one-line properties whose setters hand the value to Set and discard what it returns. The only name a listener receives is that of the assigned property. CmsIdToDisplay is picked from Brand, and ShouldPollForLocation is true only while IsConnectedEquipment is true, so both can take a new value without anyone being told. This matters because IsConnectedEquipment is assigned from a service response on an existing vehicle, at a point when something may already be observing it.

Set returns whether the value really changed, so I can raise the second notification only in that case. Raising it unconditionally would be simpler, but re-assigning the same response would then wake listeners for nothing. Turning the two derived members into stored properties would give them their own notifications, but it would also create a second copy of the state to keep in step. Announcing them from the property they depend on avoids that.

Take a vehicle whose IsConnectedEquipment is null and assign true. Today a listener hears IsConnectedEquipment and nothing more; afterwards it hears IsConnectedEquipment and then ShouldPollForLocation, which by then reads true. Assigning true again raises neither, before or after. Going from null to false does announce ShouldPollForLocation although it stays false. I accept that: the listener just reads the same value again, and comparing old and new results would complicate the setter for little gain. The same holds for a switch between two brands that share an entry.

Getters, types and stored values stay as they are, so existing assignments and reads still compile and give the same results. The one thing callers can notice is the extra notification, and a handler that filters by property name probably ignores it. A test should pin the order of the two names for each property, the silence on an equal assignment, and that the derived value is already current when its name is raised.

@@ -66,12 +66,34 @@
 		}
 
 		public AppSku AppSku { get => appSku; set => Set(ref appSku, value); }
-		public VehicleBrand? Brand { get => brand; set => Set(ref brand, value); }
+
+		public VehicleBrand? Brand
+		{
+			get => brand;
+			set
+			{
+				// CmsIdToDisplay is picked from the brand, so it is notified as well.
+				if (Set(ref brand, value))
+					OnPropertyChanged(nameof(CmsIdToDisplay));
+			}
+		}
+
 		public VehicleClassCode? ClassCode { get => classCode; set => Set(ref classCode, value); }
 		public string ModelId { get => modelId; set => Set(ref modelId, value); }
 		public string SeriesCode { get => seriesCode; set => Set(ref seriesCode, value); }
 		public bool? IsConnectedEligible { get => isConnectedEligible; set => Set(ref isConnectedEligible, value); }
-		public bool? IsConnectedEquipment { get => isConnectedEquipment; set => Set(ref isConnectedEquipment, value); }
+
+		public bool? IsConnectedEquipment
+		{
+			get => isConnectedEquipment;
+			set
+			{
+				// ShouldPollForLocation is true only while this is true, so it is notified as well.
+				if (Set(ref isConnectedEquipment, value))
+					OnPropertyChanged(nameof(ShouldPollForLocation));
+			}
+		}
+
 		public bool VehicleIsAssociatedWithAppSku { get => vehicleIsAssociatedWithAppSku; set => Set(ref vehicleIsAssociatedWithAppSku, value); }
 		public bool HasDisplay { get => hasDisplay; set => Set(ref hasDisplay, value); }
 		public bool IsGeofenceEnabled { get => isGeofenceEnabled; set => Set(ref isGeofenceEnabled, value); }
